A route row on the available routes list is filled in only at the moment it receives a view model. If the route then changes while the row is on screen, for example when it starts being driven, gets a new end time or becomes the head of its day group, the row keeps showing the old status, buttons, times or header until it is bound again. A courier can act on stale information. While a row is active, everything it shows should keep up with its current route, and a row reused for another route must never show the previous one's changes.

The row is drawn in one go. The constructor subscribes to the ViewModel property, drops nulls and hands each view model to PopulateFromViewModel, which copies the times, name, vehicle icon, header, button visibility and status into the controls. That subscription reacts to the holder being given a different view model and to nothing else. A change to a property of the view model it already holds goes unnoticed, because no code subscribes to those properties.

That matters most for the status part. The button group is visible only when IsDriving is true, and the status icon's level is worked out from IsDriving and RouteStatus. Those are the values most likely to change during a shift, probably while the list is open. The row has no path by which a new value can reach the screen short of the holder being assigned a different view model.

Take a row bound while IsDriving is false and RouteStatus is Driving. The icon gets level 2 and the button group is Gone. If IsDriving then turns true on that same view model, the present lines do nothing: the icon stays at 2 and the buttons stay hidden. With the new lines the change triggers PopulateStatus, which reads IsDriving as true, sets level 1 and makes the group Visible.

The time range behaves the same way. A route that runs from 06:30 to 14:15 local time shows 06:30-14:15. If EndTimeUtc moves to the equivalent of 15:00 while the row is bound, the text stays at 06:30-14:15 today and becomes 06:30-15:00 afterwards. The name is worth keeping together with its text size for a similar reason: a rename from 16 characters to 20 crosses the length > 16 test, so text and size have to be set as a pair.

The simplest idea is to rerun the whole of PopulateFromViewModel whenever any property changes. It would work, but a new status text would then also reload the vehicle image and restyle the day header. I prefer to divide the method into sections that each own a few controls: schedule, name, vehicle, header and status. PopulateFromViewModel still calls all five in the same order as before, so a fresh binding fills the row exactly as it does now, and each section can also be redrawn on its own.

The next question is where the listening belongs. Putting it beside the constructor's subscription is tempting, but that one deliberately lives outside activation. Subscribing there to the view model's own properties would let a view model that outlives the list hold on to a holder that is no longer in use. OnActivated already receives a CompositeDisposable and already listens to the current view model's overview command there, so following the properties in the same place gives them the same lifetime.

Activation also settles what happens to changes that arrive while the row is inactive. WhenAnyValue delivers the current values as soon as it is subscribed, so each section is drawn once more when the holder activates. Anything that changed between binding and activation is caught up at that point. The price is a second drawing of a row that has usually just been filled, which is cheap. Skipping that first value would save the work but lose exactly those in-between changes.

Recycling is the main trap. A holder that moves from route A to route B must stop reacting to A. The overview command already handles this by selecting a stream per view model and applying Switch, which drops the previous one. I want that same shape for every section, so I move it into one small method, FromCurrentViewModel, and let the navigation use it as well. The navigation call itself keeps its arguments and its Do, so its results still go to NavigateToRoutePreparation for the current view model only.

Threads are the other trap. Binding probably always happens on the main thread, but a route update may well come from background work, and Android views must not be touched from there. Each section's stream therefore goes through ObserveOn with RxApp.MainThreadScheduler. I place it inside the per-view-model stream, before Switch. If an update for route A is still queued when the row is rebound to B, Switch disposes A's stream, including its pending delivery. With ObserveOn after Switch, that late update could draw A's data into B's row.

The section methods take the view model and read its properties when they run, and the values carried by the change notification are ignored. That is deliberate. If one property is derived from another and raises no notification of its own, a carried tuple could hold an outdated copy of it, whereas a direct read gives the value as it is at that moment. It also means each section has a single way of drawing, shared by the first fill and by later updates.

For the header I watch GroupHead, Today and the two strings inside HeaderViewModel. Watching them through the nested path covers both a replaced HeaderViewModel and, if that type raises notifications, a change within the existing one. AvailableRoutesHeaderStyler.Style will now run more often on the same controls. Since recycled rows are already restyled on each binding, this is probably harmless, but I should confirm that repeated styling does not accumulate anything.

All of this relies on AvailableRouteViewModel raising change notifications for these properties. It is most likely a reactive object, but that still has to be checked for each value that is meant to update live. If a property stays silent, its section keeps what binding showed until the next activation or until another watched property in the same section changes, which is no worse than today.

Several updates in a row, such as IsDriving followed by StatusText, make the status section draw twice, with a brief intermediate state in between. I accept that; throttling would add delay and a timing question for no visible gain. The StatusText.RequestLayout call stays in the status section, so a longer live text is measured again too. A null view model is still filtered out, so the row keeps showing and following the last route it had, in line with how the overview command treats null. The adapter creates the holder from just the item view, and that constructor does not change.

A test on a device or with a view host should bind a holder, activate it, flip IsDriving from false to true and expect icon level 1 and visible buttons. It should rebind the holder to a second view model, change the first one and expect no effect on the row, including when that change is raised from a background thread just before rebinding. Finally it should deactivate the holder, change the end time, confirm the text is untouched, then activate it again and expect the new range.

@@ -2,8 +2,9 @@
  * Binds one available-route list row to its view model: each time the holder gets a non-null view
  * model, the row's time range, name, vehicle icon, day header, buttons and status are filled in.
  * Three buttons are bound to the overview, stop and continue commands. While the holder is
- * activated, results of the overview command navigate to route preparation. Controls are wired
- * first because the constructor sets button texts and bindings on them.
+ * activated, changes inside the current view model are drawn as they happen, and results of the
+ * overview command navigate to route preparation. Controls are wired first because the constructor
+ * sets button texts and bindings on them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,7 +44,7 @@
             ContinueButton.Text = AppResources.AvailableRoutesContinueButtonText;
 
             // This subscription is not tied to activation, so every later view model assignment
-            // repopulates the row.
+            // repopulates the whole row. It does not see changes inside an assigned view model.
             this
                 .WhenAnyValue(x => x.ViewModel)
                 .Where(viewModel => viewModel != null)
@@ -56,6 +57,8 @@
             this.BindCommand(ViewModel, x => x.StopRouteCommand, x => x.CloseButton);
             this.BindCommand(ViewModel, x => x.ContinueRouteCommand, x => x.ContinueButton);
 
+            // Changes inside the view model are followed only while activated, so a long-lived view
+            // model does not hold on to a holder that is no longer in use.
             this.WhenActivated(OnActivated);
         }
 
@@ -95,24 +98,52 @@
         [WireUpResource]
         private Button ContinueButton { get; set; }
 
+        /// <summary>
+        /// Fills in the whole row. Each section can also be drawn on its own when one of the values
+        /// it shows changes.
+        /// </summary>
         private void PopulateFromViewModel(AvailableRouteViewModel viewModel)
+        {
+            PopulateSchedule(viewModel);
+            PopulateName(viewModel);
+            PopulateVehicle(viewModel);
+            PopulateHeader(viewModel);
+            PopulateStatus(viewModel);
+        }
+
+        private void PopulateSchedule(AvailableRouteViewModel viewModel)
         {
             // Times are shown in the device's local zone as a 24-hour range, for example
             // 06:30-14:15.
             Duration.Text = string.Format("{0:HH:mm}-{1:HH:mm}", viewModel.StartTimeUtc.ToLocalTime(), viewModel.EndTimeUtc.ToLocalTime());
+        }
+
+        private void PopulateName(AvailableRouteViewModel viewModel)
+        {
             var resources = View.Context.Resources;
             var name = viewModel.Name;
             RouteName.Text = name;
             // Names longer than 16 characters use the long-text size, so a 20-character name gets
             // route_name_long_text_size; GetDimension gives pixels, hence the Px unit.
             RouteName.SetTextSize(ComplexUnitType.Px, name.Length > 16 ? resources.GetDimension(Resource.Dimension.route_name_long_text_size) : resources.GetDimension(Resource.Dimension.route_name_default_text_size));
+        }
+
+        private void PopulateVehicle(AvailableRouteViewModel viewModel)
+        {
             RouteIcon.SetImageResource(_vehicleImageService.GetVehicleResourceId(viewModel.VehicleType));
+        }
+
+        private void PopulateHeader(AvailableRouteViewModel viewModel)
+        {
             // Invisible keeps the header's space in the row when GroupHead is false.
             HeaderContainer.Visibility = viewModel.GroupHead ? ViewStates.Visible : ViewStates.Invisible;
             _availableRoutesHeaderStyler.Style(HeaderContainer, HeaderWeekDay, HeaderDay, viewModel.Today);
             HeaderWeekDay.Text = viewModel.HeaderViewModel.WeekDay;
             HeaderDay.Text = viewModel.HeaderViewModel.Day;
-
+        }
+
+        private void PopulateStatus(AvailableRouteViewModel viewModel)
+        {
             // Gone removes the buttons' space entirely when not driving.
             ButtonsGroup.Visibility = viewModel.IsDriving ? ViewStates.Visible : ViewStates.Gone;
             StatusText.Text = viewModel.StatusText;
@@ -131,19 +162,70 @@
 
 
         /// <summary>
-        /// Each view model maps to its overview command's results, tapped to navigate; Switch drops
-        /// the previous view model's stream, so only the current one navigates, and deactivation
-        /// disposes it.
+        /// Starts everything that listens to the current view model: each section is drawn again
+        /// when a value it shows changes, and overview command results navigate to route
+        /// preparation. Deactivation disposes all of it.
         /// </summary>
         private void OnActivated(CompositeDisposable disposables)
         {
-            this
+            FollowSection(
+                viewModel => viewModel.WhenAnyValue(x => x.StartTimeUtc, x => x.EndTimeUtc),
+                PopulateSchedule,
+                disposables);
+            FollowSection(
+                viewModel => viewModel.WhenAnyValue(x => x.Name),
+                PopulateName,
+                disposables);
+            FollowSection(
+                viewModel => viewModel.WhenAnyValue(x => x.VehicleType),
+                PopulateVehicle,
+                disposables);
+            FollowSection(
+                viewModel => viewModel.WhenAnyValue(
+                    x => x.GroupHead,
+                    x => x.Today,
+                    x => x.HeaderViewModel.WeekDay,
+                    x => x.HeaderViewModel.Day),
+                PopulateHeader,
+                disposables);
+            FollowSection(
+                viewModel => viewModel.WhenAnyValue(x => x.IsDriving, x => x.RouteStatus, x => x.StatusText),
+                PopulateStatus,
+                disposables);
+
+            FromCurrentViewModel(viewModel => Observable.Do(viewModel.ShowRouteOverviewCommand, routePreparationArgs => AndroidX.Navigation.Navigation.FindNavController(View).NavigateToRoutePreparation(routePreparationArgs)))
+                .Subscribe()
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Draws a section now and again after every change reported for the current view model.
+        /// </summary>
+        private void FollowSection<TChange>(
+            Func<AvailableRouteViewModel, IObservable<TChange>> getChanges,
+            Action<AvailableRouteViewModel> populate,
+            CompositeDisposable disposables)
+        {
+            // Changes may be raised on a background thread. ObserveOn sits inside the stream of one
+            // view model, so rebinding also drops an update that is still queued for the old one.
+            FromCurrentViewModel(viewModel => getChanges(viewModel)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Select(_ => viewModel))
+                .Subscribe(populate)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Maps each view model to a stream; Switch drops the previous view model's stream, so only
+        /// the current one is heard.
+        /// </summary>
+        private IObservable<T> FromCurrentViewModel<T>(Func<AvailableRouteViewModel, IObservable<T>> getStream)
+        {
+            return this
                 .WhenAnyValue(x => x.ViewModel)
                 .Where(viewModel => viewModel != null)
-                .Select(viewModel => Observable.Do(viewModel.ShowRouteOverviewCommand, routePreparationArgs => AndroidX.Navigation.Navigation.FindNavController(View).NavigateToRoutePreparation(routePreparationArgs)))
-                .Switch()
-                .Subscribe()
-                .DisposeWith(disposables);
+                .Select(getStream)
+                .Switch();
         }
     }
 }
